The only title bar control the window helpers offer is all-or-nothing: turning off the system menu removes the icon, close button and both minimize and maximize buttons at once. Dialogs and tool windows often need to keep the close button while hiding only minimize or only maximize, and code that wants to restore a button later has no way to ask whether it is currently there. Provide a way to turn the minimize and maximize buttons on or off individually or together, and to query their current state, without changing how the existing system-menu switch behaves.

Today SetSystemMenu reads the window style with GetWindowLong, sets or clears WS_SYSMENU, writes it back with SetWindowLong and then calls SetWindowPos with SWP_FRAMECHANGED so the non-client area is redrawn. Clearing WS_SYSMENU takes the whole caption button group with it, so the close button goes too. The helpers offer nothing finer than that, and nothing that reads a style bit back.

The individual buttons are controlled by two other style bits, WS_MINIMIZEBOX (0x00020000) and WS_MAXIMIZEBOX (0x00010000). They work the same way as WS_SYSMENU: change the bit in GWL_STYLE and force a frame change. So I don't want a second and third copy of the read, modify, write and redraw sequence; I want one private helper that takes a mask and the desired bits, and have SetSystemMenu and the new methods all go through it. For SetSystemMenu I pass WS_SYSMENU as the mask and either WS_SYSMENU or 0 as the value, which computes exactly the same style it computes now, (style & ~WS_SYSMENU) | WS_SYSMENU or style & ~WS_SYSMENU, and issues the same SetWindowPos flags. It keeps returning early when the handle is 0, so its behaviour is unchanged.

The two new constants are declared as private members of the class. The file pulls Win32 names in through using static NativeMethods, and even if that type happens to declare the same names, a member of the class itself takes precedence over a using-static import, so there is no ambiguity. They are typed int, like the other flags this code already combines with the GetWindowLong result.

Beyond SetMinimizeButton and SetMaximizeButton I also add a combined SetTitleBarButtons(minimize, maximize). Windows behaves oddly when only one of the two boxes is present: the other one is usually still drawn but disabled, and only when both bits are cleared do both buttons disappear. A caller who wants both gone, or wants to switch from one configuration to another, should be able to do that with a single style write and a single frame redraw rather than two redraws in a row. The mask/value form of the helper makes that trivial: mask is both bits, value is whichever bits are wanted.

For reading back I add HasMinimizeButton and HasMaximizeButton, backed by a private HasStyle that returns false when the handle is 0 and otherwise tests the bit in GWL_STYLE. That reports the window style, not what the user sees. If the system menu is off, the boxes may still be set in the style while no buttons are drawn. I'll spell that out in the doc comment rather than try to combine the two bits, because a caller that turns the system menu back on should find the buttons exactly as it left them.

As an example, take a normal overlapped window whose style includes WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX, so those three bits together are 0x000B0000. Today the only option is SetSystemMenu(false), which leaves 0x00030000 among those bits, and the close button is gone. With SetTitleBarButtons(false, true) the mask is 0x00030000 and the value 0x00010000, so the result is (style & ~0x00030000) | 0x00010000: the bits become 0x00090000, the close button stays, maximize stays, and only minimize goes. HasMinimizeButton then returns false and HasMaximizeButton true. SetMinimizeButton(true) afterwards restores 0x000B0000.

On edge cases: before the window has an HWND, all setters do nothing and both queries return false, the same convention SetSystemMenu and Center already follow. A caller that needs the buttons configured from the start should probably apply them from SourceInitialized. Removing WS_MAXIMIZEBOX probably also stops double-clicking the caption from maximizing. That fits what the caller asked for, but it is worth mentioning in the comment only as a probable side effect, since it depends on the window manager. WPF's own ResizeMode also writes these bits when it is changed, so a later ResizeMode assignment probably overrides what these helpers set. That is the expected order of precedence and needs no extra handling here.

Nothing else has to change. No existing method except SetSystemMenu is touched, and its public signature and summary stay as they are. A test should pin down that SetSystemMenu still toggles only WS_SYSMENU and leaves the two box bits alone, that SetMinimizeButton and SetMaximizeButton each flip exactly one bit, that SetTitleBarButtons(false, false) clears both in one call, and that the queries return false on a window that has not been shown yet.

@@ -6,6 +6,9 @@
 
 public static class WindowExtensions
 {
+    private const int WS_MAXIMIZEBOX = 0x00010000;
+    private const int WS_MINIMIZEBOX = 0x00020000;
+
     /// <summary>The window's HWND, 0 before it is created.</summary>
     public static nint Handle(this Window window)
     {
@@ -61,15 +64,40 @@
     /// <summary>Shows or removes the title bar's system menu (icon, minimize, maximize and close buttons).</summary>
     public static void SetSystemMenu(this Window window, bool enabled)
     {
-        var hwnd = window.Handle();
-        if (hwnd == 0)
-        {
-            return;
-        }
+        SetStyle(window, WS_SYSMENU, enabled ? WS_SYSMENU : 0);
+    }
 
-        var style = GetWindowLong(hwnd, GWL_STYLE);
-        SetWindowLong(hwnd, GWL_STYLE, enabled ? style | WS_SYSMENU : style & ~WS_SYSMENU);
-        SetWindowPos(hwnd, 0, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+    /// <summary>Shows or removes the minimize button, keeping the close button.</summary>
+    public static void SetMinimizeButton(this Window window, bool enabled)
+    {
+        SetStyle(window, WS_MINIMIZEBOX, enabled ? WS_MINIMIZEBOX : 0);
+    }
+
+    /// <summary>Shows or removes the maximize button, keeping the close button.</summary>
+    public static void SetMaximizeButton(this Window window, bool enabled)
+    {
+        SetStyle(window, WS_MAXIMIZEBOX, enabled ? WS_MAXIMIZEBOX : 0);
+    }
+
+    /// <summary>
+    /// Sets both caption buttons with a single frame redraw. While only one of them is enabled Windows usually
+    /// still draws the other one greyed out; with both disabled both disappear.
+    /// </summary>
+    public static void SetTitleBarButtons(this Window window, bool minimize, bool maximize)
+    {
+        SetStyle(window, WS_MINIMIZEBOX | WS_MAXIMIZEBOX, (minimize ? WS_MINIMIZEBOX : 0) | (maximize ? WS_MAXIMIZEBOX : 0));
+    }
+
+    /// <summary>True if the window style has the minimize button, even while the system menu hides it; false before the HWND exists.</summary>
+    public static bool HasMinimizeButton(this Window window)
+    {
+        return HasStyle(window, WS_MINIMIZEBOX);
+    }
+
+    /// <summary>True if the window style has the maximize button, even while the system menu hides it; false before the HWND exists.</summary>
+    public static bool HasMaximizeButton(this Window window)
+    {
+        return HasStyle(window, WS_MAXIMIZEBOX);
     }
 
     /// <summary>Centres the window in the bounds, given in device pixels (a monitor's bounds).</summary>
@@ -85,4 +113,24 @@
         SetWindowPos(hwnd, 0, (int)(bounds.X + (bounds.Width - width) / 2), (int)(bounds.Y + (bounds.Height - height) / 2), 0, 0,
                      SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
     }
+
+    /// <summary>Replaces the style bits in mask by those in value and redraws the frame; does nothing before the HWND exists.</summary>
+    private static void SetStyle(Window window, int mask, int value)
+    {
+        var hwnd = window.Handle();
+        if (hwnd == 0)
+        {
+            return;
+        }
+
+        var style = GetWindowLong(hwnd, GWL_STYLE);
+        SetWindowLong(hwnd, GWL_STYLE, (style & ~mask) | (value & mask));
+        SetWindowPos(hwnd, 0, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+    }
+
+    private static bool HasStyle(Window window, int flag)
+    {
+        var hwnd = window.Handle();
+        return hwnd != 0 && (GetWindowLong(hwnd, GWL_STYLE) & flag) != 0;
+    }
 }
